In multi-process mode, a single child job that hangs stalls the whole pipeline. The worker thread waits without any limit, first for the child to connect to the pipe and then for it to exit. RunJobs joins every worker, so the stage never finishes, the run logs are never merged, and nothing reports which job is stuck.

Callers need a way to give each job a maximum run time. A job that goes over it should be stopped and reported as a failed job with a clear message. By default there should be no limit, so today's behaviour stays the same.

Today RunJobProcess starts the child console process under the runner lock. It then opens a NamedPipeServerStream and calls WaitForConnection, which blocks until the child connects. After writing the one encrypted line it calls task.Process.WaitForExit() with no argument. Both waits are unbounded. RunJobs starts MaxJobs threads that drain the queue and then joins every one of them. So a child that deadlocks, or never reaches the point where it opens the pipe, keeps its worker thread blocked forever. The Join never returns, MergeRunLogs and the second HandleTransformerStatus never run, and the user sees a stage stuck on "Running jobs..." with no failure message.

What I want is an optional per-job time limit that belongs to the stage. The stage is where jobs are created and waited on. The console command builds a PipelineStage directly, so a public property on the stage is something that caller can set. I am not touching Pipeline or the runner. The property is JobTimeout, in milliseconds, defaulting to Timeout.Infinite. Timeout.Infinite is already what the wait APIs accept as "no limit", and the file already imports System.Threading. Zero or any other negative value is rejected with ArgumentOutOfRangeException. A zero budget would kill every job at once, and negative values other than -1 mean nothing to WaitOne or WaitForExit.

The limit has to cover both blocking points, not only the exit wait. A child that crashes or hangs before connecting never lets WaitForConnection return, so a timeout applied only to WaitForExit would miss exactly the case that hangs today. For the connection wait I switch the pipe server to PipeOptions.Asynchronous and use BeginWaitForConnection with AsyncWaitHandle.WaitOne(timeout). When the budget is infinite, the new helper still calls the synchronous WaitForConnection, exactly as now. The server is built with one instance and byte transmission mode, which is what the two-argument constructor implies. The asynchronous option affects only the server's own I/O. The child, the pipe name and the pipe contents stay as they are, so nothing the child depends on changes.

I treat the limit as a single budget per job rather than two separate limits. A Stopwatch starts right after the child is launched and performance monitoring is set up. GetRemainingJobTime returns the budget left, or Timeout.Infinite when there is no limit, and never goes below zero. That way a job given 600000 ms cannot take 600000 ms to connect and then another 600000 ms to run. The limit means what a caller would expect: the most time one job may take.

When either wait runs out, StopTimedOutJob kills the child if it has not already exited. It swallows the InvalidOperationException that Kill throws when the process exits between the HasExited check and the call. After that, and also in the normal path, the code calls the parameterless WaitForExit. This matters because WaitForExit(int) returning true does not guarantee that the asynchronous ErrorDataReceived and OutputDataReceived handlers have drained. Only the parameterless overload waits for that. Without this step, task.StandardError could be missing its last lines in the failure message. StopPerformanceMonitoring still runs after the child has exited, as the comment there says.

The failure branch now runs when the job timed out or the exit code is nonzero, instead of only on a nonzero exit code. A timed-out job is a failure even if the killed process happens to report exit code 0. The Canceled check inside the branch stays, so a job canceled during the wait keeps its canceled status. For a timeout, the error text becomes "A child process did not complete within N milliseconds and was stopped" instead of the exit-code sentence. The file name and any captured standard error are appended exactly as before. HandleTransformerStatus already turns the first failed task's status message into the transformer failure, so no change is needed there. The comment above the branch and the summary of RunJobProcess both describe the old unbounded behaviour, and I rewrite them.

Here is an example with JobTimeout left at its default and a child that never connects. The old code blocks in WaitForConnection forever. The new code takes the infinite path in WaitForChildConnection and also blocks forever, which is unchanged on purpose. Now set JobTimeout to 600000 and keep the same child. The asynchronous wait returns false after 600000 ms, the child is killed, and the task ends with Status Failure. Its status message is "Job Failed", a blank line, "A child process did not complete within 600000 milliseconds and was stopped", a line break, and the split file name. The worker then dequeues the next task, the join completes, run logs are merged, and the stage throws with that message.

A second example uses a child that connects and exits with code 3 after two minutes under a 600000 ms budget. WaitForExit(remaining) returns true, timedOut stays false, and the message is the same "A child process exited abnormally with code 3" text as today. A normal child that exits 0 within the budget is still marked Success.

There are edge cases. If the budget is used up during connection, the exit wait is skipped entirely and the process is killed straight away. If the child connects but the budget is already at zero, WaitForExit(0) simply polls. If the pipe wait times out, the pending asynchronous connect is abandoned and cancelled when the using block disposes the server. EndWaitForConnection is only called when the wait handle signalled, so that path does not block.

A child that crashes before connecting still waits out the whole budget before it is reported. Polling for process exit during the connection wait could shorten that, but it is a separate improvement, and the timeout message is still accurate because the job did not complete. Single-process runs are unaffected, since RunSingleProcess never starts a child. Because the limit applies per job, the worst-case wall time for a stage is roughly the number of queue rounds times the budget, and callers should pick the value with that in mind.

A test should fix four behaviours. The default leaves both waits unbounded. Setting 0 or -5 throws ArgumentOutOfRangeException, while -1 and positive values are accepted. A stub child that sleeps past a short budget is killed and produces a Failure status whose message contains the "did not complete within" text and the file name. A child exiting with a nonzero code inside the budget still gets the exit-code message. Finally, a canceled task that times out must keep its Canceled status rather than becoming a failure.

@@ -35,6 +35,7 @@
         /// </summary>
         private Transformer m_CurrentTransformer;
         private TaskStatus m_Status;
+        private int m_JobTimeout = Timeout.Infinite;
 
         public Pipeline Pipeline
         {
@@ -109,6 +110,28 @@
             set
             {
                 m_CurrentTransformer = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds each child job may take, counted from just after its
+        /// process starts; a job that runs longer is stopped and marked as failed. Timeout.Infinite,
+        /// the default, waits without a limit.
+        /// </summary>
+        public int JobTimeout
+        {
+            get
+            {
+                return m_JobTimeout;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The job timeout must be positive or Timeout.Infinite.");
+                }
+
+                m_JobTimeout = value;
             }
         }
 
@@ -661,7 +684,8 @@
 
         /// <summary>
         /// Runs on a RunJobs worker thread. It starts the child, sends it one line over a named
-        /// pipe, waits for it to exit and records success or failure on the task.
+        /// pipe, waits for it to exit within JobTimeout, stops it if the limit is reached, and
+        /// records success or failure on the task.
         /// </summary>
         private void RunJobProcess(object obj)
         {
@@ -693,36 +717,68 @@
                 task.StartPerformanceMonitoring(this.Pipeline.Runner.PerformanceMetricsLogger);
             }
 
-            // The pipe name comes from the parent and child process ids; the server blocks until
-            // the child connects, writes a single line, and closes when the writer is disposed.
+            // One time budget covers both connecting and running, measured from here.
+            Stopwatch jobTimer = Stopwatch.StartNew();
+            bool timedOut = false;
+
+            // The pipe name comes from the parent and child process ids; the server waits until
+            // the child connects or the budget runs out, writes a single line, and closes when the
+            // writer is disposed.
             string pipeId = CoreShared.GetChildProcessPipeName(System.Diagnostics.Process.GetCurrentProcess().Id, task.Process.Id);
 
-            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeId, PipeDirection.Out))
-            {
-                pipeServer.WaitForConnection();
-
-                using (StreamWriter writer = new StreamWriter(pipeServer))
-                {
-                    writer.AutoFlush = true;
-                    writer.WriteLine(CoreShared.EncryptChildProcessPipeContents(pipeId));
-                }
-            }
-
-            // Monitoring stops only after the child has exited.
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeId, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                if (this.WaitForChildConnection(pipeServer, this.GetRemainingJobTime(jobTimer)))
+                {
+                    using (StreamWriter writer = new StreamWriter(pipeServer))
+                    {
+                        writer.AutoFlush = true;
+                        writer.WriteLine(CoreShared.EncryptChildProcessPipeContents(pipeId));
+                    }
+                }
+                else
+                {
+                    timedOut = true;
+                }
+            }
+
+            if (!timedOut && !task.Process.WaitForExit(this.GetRemainingJobTime(jobTimer)))
+            {
+                timedOut = true;
+            }
+
+            if (timedOut)
+            {
+                this.StopTimedOutJob(task);
+            }
+
+            // The unbounded wait lets the asynchronous output handlers finish; monitoring stops
+            // only after the child has exited.
             task.Process.WaitForExit();
             task.StopPerformanceMonitoring();
 
-            // A nonzero exit marks the task failed unless it was already canceled. Exit code 3
-            // gives "Job Failed", a blank line, then "A child process exited abnormally with code
-            // 3", the file name and any captured standard error.
-            if (task.Process.ExitCode != 0)
+            // A timeout or a nonzero exit marks the task failed unless it was already canceled.
+            // Exit code 3 gives "Job Failed", a blank line, then "A child process exited abnormally
+            // with code 3", the file name and any captured standard error; a timeout replaces the
+            // exit code sentence with one naming the limit.
+            if (timedOut || task.Process.ExitCode != 0)
             {
                 if (task.Status != TaskStatus.Canceled)
                 {
                     task.Status = TaskStatus.Failure;
                     task.StatusMessage = "Job Failed";
 
-                    string error = string.Format("A child process exited abnormally with code {0}", Convert.ToString(task.Process.ExitCode));
+                    string error;
+
+                    if (timedOut)
+                    {
+                        error = string.Format("A child process did not complete within {0} milliseconds and was stopped", this.JobTimeout);
+                    }
+                    else
+                    {
+                        error = string.Format("A child process exited abnormally with code {0}", Convert.ToString(task.Process.ExitCode));
+                    }
+
                     error = error + Environment.NewLine + task.FileName;
 
                     if (!string.IsNullOrEmpty(task.StandardError))
@@ -743,6 +799,59 @@
             else
             {
                 task.Status = TaskStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the child to connect; returns false if the timeout passes first. An infinite
+        /// timeout waits synchronously without a limit.
+        /// </summary>
+        private bool WaitForChildConnection(NamedPipeServerStream pipeServer, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                pipeServer.WaitForConnection();
+                return true;
+            }
+
+            IAsyncResult result = pipeServer.BeginWaitForConnection(null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                return false;
+            }
+
+            pipeServer.EndWaitForConnection(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of JobTimeout, never below zero, or Timeout.Infinite when
+        /// no limit is set.
+        /// </summary>
+        private int GetRemainingJobTime(Stopwatch jobTimer)
+        {
+            if (this.JobTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = this.JobTimeout - jobTimer.ElapsedMilliseconds;
+            return (int)Math.Max(0, remaining);
+        }
+
+        private void StopTimedOutJob(ParallelTask task)
+        {
+            try
+            {
+                if (!task.Process.HasExited)
+                {
+                    task.Process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and the kill.
             }
         }
 
